When the user picks a way to send a request, the tapped option plays its animation to the end, and only then does the view start working out which popup it needs and building its content. The user waits for both, one after the other, on every tap. The popup should appear as soon as the animation has finished, with the preparation no longer adding to the wait. It must still never appear before the animation ends, and its texts, buttons and actions must stay the same. Reading the stored contact details at the moment of the tap is acceptable.

InvioTapped is the path behind every choice of a sending option, so its delay is what the user feels between touching an option and seeing a popup. Today the first thing it does, when v is given, is await HelpManager.animateView. Everything else in the method sits behind that await: the switch on id, the content built by CreatePopUppContetnt or GetAddContattoContent, and the call into menuView.

The cause of the delay is the order of the work, not any single slow statement. The animation needs nothing from the popup, and the popup's content needs nothing from the animation. Only showing the popup has to wait, as the comment beside the await says. Yet the content is built in the argument list of PopUpSingle or PopUpDouble, which is the latest possible moment. The total wait is therefore the animation plus the preparation.

The animation is mostly idle time for the UI thread: it draws a frame and waits for the next one. That idle time is where the preparation fits. If I start the animation, keep its task, prepare the popup, and only then await the task, the wait becomes roughly the longer of the two durations instead of their sum. This assumes animateView returns a task that is already running, as asynchronous helpers normally do; that is probably so here but worth a quick check.

I considered keeping the method in one piece and placing an await just before each popup call. It works, but there are four such calls, and each would need the same check for a missing animation. Someone adding a sixth option could easily forget it and show a popup over a running animation. I prefer a single await in InvioTapped, with the choice and the building moved into a synchronous method, PreparaPopupInvio, that hands back an Action which shows the popup.

Another idea is to keep built content and reuse it on later taps. I reject that. The content depends on code and name, and a Xamarin.Forms view can have only one parent, so reuse would mean detaching it from the earlier popup and clearing whatever the user typed into the add-contact form. Fresh content per tap is simple and correct, and once it is built during the animation its cost mostly disappears from the wait.

Building on a background thread is not attractive either. The content is most likely made of Xamarin.Forms elements, and creating those away from the UI thread is fragile on some platforms. Staying on the UI thread has one price: the building runs right after the animation starts, so the first frame may come a little late. Frames follow elapsed time, so I expect the animation to end on time unless the building takes longer than the animation itself.

Take id 1 with a stored mobile number, and suppose for illustration that the animation lasts 200 ms and the content takes 60 ms to build. Under the present lines the confirmation with the text "chiama" is ready after about 260 ms. Under the new lines the content is built in the first 60 ms, the await covers the remaining 140 ms, and the popup shows at about 200 ms. Confirming still calls SendRichiestaPrescrizione with id 1 and an empty string.

Take id 0 with a view. Now the method animates, sets code to "a" and name to "chiamata ambulatorio", builds the content, calls PopUpSingle and returns. Afterwards the same code and name are set while the animation runs, the content is held in a local, and the returned Action calls PopUpSingle with the same arguments once the animation is over. The early return stays, so this option still never reaches the branches after the switch.

The add-contact case works the same way. Id 3 with an empty medico.Email leaves code empty, so the title is "Aggiungi indirizzo e-mail" and the name is "e-mail". GetAddContattoContent gets that name during the animation instead of after it, and saving still passes name and id to SalvaContatto. If the content builder remembers its input field in the view, as it probably does, that field is simply set slightly earlier than before.

When v is null there is no animation to overlap with. The local task stays null, the await is skipped, and the popup is prepared and shown in one synchronous run, just as today. I test the task for null rather than substitute a finished one, because that keeps the code independent of whether animateView returns a plain Task or one with a result.

One timing difference is real: the contact details in medico are read at the tap, not after the animation. If another part of the program replaced them within that short moment, the popup would reflect the older values. The tap is the moment the user makes the choice, so I consider that reasonable, and the window is only as long as the animation. The task accepts it openly.

Failures need a look because InvioTapped is async void. If preparing the popup throws, the exception still reaches no caller; it only surfaces while the animation is playing instead of after it. If the animation's task fails, the await throws before the Action runs, so no popup appears, as now; the only difference is that content has been built and is thrown away. The summary of InvioTapped has to describe this order, and the file's header comment must name the method that now makes the choice.

Both confirmation branches pass the same content to PopUpDouble, so I build it once above them and leave the two calls separate. They still differ in the action they run and in one of the trailing flags, and merging them would not make anything faster. The signature of InvioTapped stays as it is, so the tap handling in the view that calls it with an id and a view needs no change. Only a using for System.Threading.Tasks is new.

A test should pin down the order. With an animation task that the test completes by hand, the content for ids 0 to 4 should be built before completion, and no popup should be shown until it completes. After completion exactly one popup should appear, with the same title, texts and flags as today. A null view should show the popup before InvioTapped returns. An id such as 7 should still end in the add-contact popup with an empty name.

@@ -1,13 +1,15 @@
 /*
  * Binds the pharmacy-request view's named XAML elements to fields and reacts when the user picks
- * one of five ways to send a request. InvioTapped turns the picked option's id into a short code,
- * a label and a confirm text. For some options it reads the contact details in medico to decide
- * whether that option can be used yet. When a code is set, a confirmation popup leads to
- * SendRichiestaPrescrizione or Invio; when it stays empty, a popup asks for the missing contact
- * and passes it to SalvaContatto. Every popup goes through the menuView of the running App, so
- * Application.Current must be an App.
+ * one of five ways to send a request. InvioTapped starts the animation of the picked option and
+ * lets PreparaPopupInvio get the popup ready while it runs, so that only showing the popup is left
+ * for the end. PreparaPopupInvio turns the option's id into a short code, a label and a confirm
+ * text. For some options it reads the contact details in medico to decide whether that option can
+ * be used yet. When a code is set, a confirmation popup leads to SendRichiestaPrescrizione or
+ * Invio; when it stays empty, a popup asks for the missing contact and passes it to SalvaContatto.
+ * Every popup goes through the menuView of the running App, so Application.Current must be an App.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalriZa.Masterdetail;
 
@@ -100,16 +102,38 @@
 
         /// <summary>
         /// Handles a tap on a sending option. The id picks the option: 0 clinic call, 1 mobile
-        /// call, 2 SMS, 3 e-mail, 4 WhatsApp. If v is given, it is animated first. Because the
-        /// method is async void, an exception thrown after the first await reaches no caller.
+        /// call, 2 SMS, 3 e-mail, 4 WhatsApp. If v is given, it is animated; the popup is prepared
+        /// in the meantime and shown once the animation has finished. Because the method is async
+        /// void, an exception thrown while preparing or showing the popup reaches no caller.
         /// </summary>
         private async void InvioTapped (int id, View v)
         {
+            Task animation = null;
             if (v != null)
             {
+                // The animation is only started here, so that the popup can be prepared while it
+                // is running.
+                animation = HelpManager.animateView (v);
+            }
+
+            Action showPopup = PreparaPopupInvio (id);
+
+            if (animation != null)
+            {
                 // The animation is awaited, so any popup appears only after it has finished.
-                await HelpManager.animateView (v);
-            }
+                await animation;
+            }
+
+            showPopup ();
+        }
+
+        /// <summary>
+        /// Chooses the popup for the sending option with the given id and builds its content at
+        /// once. Nothing is shown yet: the returned action shows the popup, and the caller decides
+        /// when to run it.
+        /// </summary>
+        private Action PreparaPopupInvio (int id)
+        {
 
             // An empty code means the chosen channel lacks the contact it needs. The check after
             // the switch relies on this to offer adding that contact instead.
@@ -122,13 +146,13 @@
 
             switch (id)
             {
-                // The clinic-call option needs no stored contact. It shows a single-button popup
-                // and returns at once, so it never reaches the branches after the switch.
+                // The clinic-call option needs no stored contact. It has a single-button popup of
+                // its own and returns here, so it never reaches the branches after the switch.
                 case 0:
                     code = "a";
                     name = "chiamata ambulatorio";
-                    ((App)Application.Current).menuView.PopUpSingle (CreatePopUppContetnt (code, name), null, null, "Hai selezionato", "Ok", false, false, false, null, false, false, true);
-                    return;
+                    var callContent = CreatePopUppContetnt (code, name);
+                    return () => ((App)Application.Current).menuView.PopUpSingle (callContent, null, null, "Hai selezionato", "Ok", false, false, false, null, false, false, true);
                 case 1:
                     name = "chiamata cellulare";
                     confirmText = "chiama";
@@ -172,12 +196,16 @@
             // medico.Email gives the title "Aggiungi indirizzo e-mail" and the name "e-mail".
             if (!string.IsNullOrEmpty (code))
             {
+                // Both confirmations below show the same content. It is built here, outside the
+                // returned actions, so that showing the popup does not have to wait for it.
+                var confirmContent = CreatePopUppContetnt (code, name);
+
                 // Example: id 1 with a stored mobile number gives code "b" and confirm text
                 // "chiama", and confirming runs SendRichiestaPrescrizione. Ids 2, 3 and 4, with
                 // codes "d", "c" and "e", run Invio instead.
                 if ("a".Equals (code) || "b".Equals (code))
                 {
-                    ((App)Application.Current).menuView.PopUpDouble ("Hai selezionato", CreatePopUppContetnt (code, name), confirmText, "Annulla", () =>
+                    return () => ((App)Application.Current).menuView.PopUpDouble ("Hai selezionato", confirmContent, confirmText, "Annulla", () =>
                     {
                         // Runs only when the user confirms; "Annulla" has no action here, so
                         // nothing is sent if it is chosen.
@@ -187,7 +215,7 @@
                 }
                 else
                 {
-                    ((App)Application.Current).menuView.PopUpDouble ("Hai selezionato", CreatePopUppContetnt (code, name), confirmText, "Annulla", () =>
+                    return () => ((App)Application.Current).menuView.PopUpDouble ("Hai selezionato", confirmContent, confirmText, "Annulla", () =>
                     {
                         // SMS, e-mail and WhatsApp are sent through Invio with the same id that
                         // selected them and an empty second argument.
@@ -198,7 +226,9 @@
             }
             else
             {
-                ((App)Application.Current).menuView.PopUpDouble (addTitle, GetAddContattoContent (name), "Salva", "Inserisci più tardi", () =>
+                // The form for the missing contact is also built before the popup is shown.
+                var contactContent = GetAddContattoContent (name);
+                return () => ((App)Application.Current).menuView.PopUpDouble (addTitle, contactContent, "Salva", "Inserisci più tardi", () =>
                 {
                     // The contact entered in the popup is saved through SalvaContatto, together
                     // with the channel name and the original id. Choosing "Inserisci più tardi"
